When the identical-ids pass renames duplicates, nobody can find out afterwards what it did. Only the newest replacement per id is remembered, and even that stays private, so once a report with several "total" fields has been converted, "total3" can no longer be explained in terms of the id the author wrote.

After a walk, a caller should be able to see every rename in visit order, with the sort of element it happened to, pick out the renames of one original id, and turn an id from the result back into its original. Which ids are chosen, and how references are rewritten, must stay as they are.

The pass settles every identifier except that of an IdentExpr through fixId. If the id is new to the walk it is claimed and returned untouched; otherwise a counter is appended until a candidate is free, and updateIdMap stores the pair. The comment beside that call says what follows: a later duplicate of the same id overwrites the entry, so subsequent references follow the newest rename. For rewriting references that is the right behaviour. For explaining the result it is a loss, because each overwrite discards the only record of the rename before it.

The second half of the problem is that nothing public leads to what is left. The constructor sets up private state, and the methods after it take an expression, iterator or element and hand back a possibly rebuilt one. ExpressionConverter creates the visitor with its exprs set, so it has the object in hand, but it has nothing to ask it. It could compare ids before and after each step, yet that would repeat outside the class knowledge that fixId already has at the moment it decides.

A concrete walk shows it. Suppose exprs contains "total1", and the walk meets a global "total", a second global "total", and then a Wordy whose value is also called "total". The first keeps its id. The second tries "total1", which exprs rules out, and takes "total2". The third finds "total1" still ruled out and "total2" already claimed, so it becomes "total3". With the present lines the map then holds only total to total3, and the fact that "total2" came from "total" is gone.

With the new lines the same walk picks the same three ids, and getRenames returns two entries in visit order: a GLOBAL rename from "total" to "total2", then a WORDY_VALUE rename from "total" to "total3". Asking getOriginalId for "total2" or "total3" gives "total", and asking it for "total" gives "total" back, since that element was never renamed.

The obvious smaller step is to expose idMap itself. I reject it because it answers a different question. It says where a reference to "total" should point right now, which is one value per original id, whereas a history needs one entry per renamed element. Changing the map to hold several values would disturb the code that rewrites references, and that code depends on there being exactly one current answer. So I keep the map as it is and put an ordered list beside it.

I record inside fixId, directly after updateIdMap. That is the single spot where a replacement is final: the loop has ended, so the candidate has passed all three checks and updateIds has claimed it. Recording at each place that compares the old and new id would mean repeating the same statement in fixExprId, updateWordyExpr and walkIterRef, and a future fourth caller could easily forget it. The branch that keeps an id records nothing, so the list holds real renames only.

An original and a replacement alone are a thin answer when one name is shared by a global and a Wordy part, as the example shows. fixId receives only a string, so it cannot tell them apart. I therefore pass the kind of element down from the callers, which do know. The walk methods for global and folio-new expressions, the plain id branch of walkExpr, the Wordy main id and walkIterRef each have a fixed kind.

The Wordy parts need a small decision. updateWordyExpr already gets an index of 0, 1 or 2, and I could derive the kind from it. I prefer a separate argument, because the index says where the local sits in the expression, and tying the report to that numbering would make one silently depend on the other. The three calls sit together, so value, major and minor read naturally next to their kinds. All the signatures that change are private, so no caller outside the class is affected.

Going from a result id back to its original has to be unambiguous. It is, because every id in the walk passes through the same claim: a generated id is recorded only after updateIds accepts it, and updateIds refuses anything already seen. No two renames can share a replacement, and an id that was kept cannot also be a replacement. A dictionary keyed by the replacement is therefore safe, and it spares a scan of the list for each lookup. An id with no entry is returned as given, which is the truthful answer for an element that kept its name.

One case looks like a chain and is not. Suppose exprs does not know "a1", a duplicate "a" is renamed to "a1", and only later does the walk meet an element whose own id is "a1". That element becomes "a11". The original of "a11" is "a1", because that is what its author wrote, while the original of "a1" in the result is "a". A lookup that kept following entries until it found none would answer "a" for "a11", which is wrong. So getOriginalId takes exactly one step, and I say so in its comment.

The lists handed out are fresh copies. The walk may still be in progress when somebody asks, and a live list would break an enumeration that continues while more elements are visited. A copy also means a caller can sort or trim its result without harming the visitor's own history. Each entry is read-only and can only be created within the assembly, so copying the list is enough and the entries themselves need not be cloned.

A repeated IdentExpr still throws, with the same bare error as today. That path calls updateIds directly and never reaches fixId, so it leaves no entry; the failure is not a rename and should not look like one. The renames made before the throw remain readable, which probably helps whoever handles the error, though I do not build anything on it.

The ids chosen and the rewritten references are unaffected: the loop, its condition and the map update stay as they stand, and the recording only writes to the two new collections. The constructor keeps its single exprs parameter, so the line in ExpressionConverter compiles as before and the converter can adopt the report whenever it wants. The new collections need System.Collections.Generic, which joins the existing imports, and the header comment gains a sentence so that it covers the new responsibility.

A test should pin down the walk with "total" above, checking the order, the kinds and both reverse lookups, and that getRenames("total") still returns both entries although the map only knows the last. It should also cover a walk with no duplicates giving an empty list, an unknown original id giving an empty list, the "a", "a", "a1" sequence with its single-step answers, and a list taken midway that does not grow as the walk goes on. An iterator sharing its ident with an earlier global should show up as ITERATOR.

@@ -4,7 +4,9 @@
  * walk and unused in the earlier passes' set. The original-to-new mapping is kept in idMap, and
  * VarRef, filter and function-argument references are rewritten through it. Because the map only
  * holds renames made so far, a reference is redirected only if the duplicate it names was visited
- * earlier. An IdentExpr whose id repeats throws instead of being renamed.
+ * earlier. An IdentExpr whose id repeats throws instead of being renamed. Every rename is also
+ * recorded in visit order with the kind of element it happened to, so that a caller can list the
+ * renames after the walk and trace an id of the result back to the id it had in the source.
  */
 namespace genrap.fileformat.mapper.helpers.convert {
     using ocean.common;
@@ -13,6 +15,7 @@
     using genrap.fileformat.types.expr;
     using genrap.fileformat.types.query;
     using System;
+    using System.Collections.Generic;
 
     public class IdenticalIdsFixVisitor : DataWalkerVisitor {
         /// <summary>
@@ -28,11 +31,65 @@
         /// if they have not been visited yet.
         /// </summary>
         private readonly IdDict exprs;
+        /// <summary>
+        /// Holds every rename of this walk in visit order. Unlike idMap, it keeps the earlier
+        /// renames of an id that is duplicated more than once.
+        /// </summary>
+        private readonly List<IdRename> renames;
+        /// <summary>
+        /// Maps each generated replacement to the id it stands for. A replacement is claimed before
+        /// it is recorded, so no two renames share a key.
+        /// </summary>
+        private readonly Dictionary<string, string> originalIds;
 
         public IdenticalIdsFixVisitor(IdDict exprs) {
             this.exprs = exprs;
             this.ids = IdDict.EMPTY;
             this.idMap = IdMap.EMPTY;
+            this.renames = new List<IdRename>();
+            this.originalIds = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns all renames made so far, in visit order. The list is a copy, so it does not grow
+        /// when the walk goes on. It is empty if no duplicate was met.
+        /// </summary>
+        public virtual IList<IdRename> getRenames() {
+            return new List<IdRename>(this.renames);
+        }
+
+        /// <summary>
+        /// Returns the renames of the elements that had the given id in the source, in visit order.
+        /// The first occurrence keeps its id and is therefore not part of the list.
+        /// </summary>
+        public virtual IList<IdRename> getRenames(string originalId) {
+            List<IdRename> found = new List<IdRename>();
+            foreach (IdRename rename in this.renames) {
+                if (rename.getOriginalId().Equals(originalId)) {
+                    found.Add(rename);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Turns an id of the result back into the id the element had in the source. An id that is
+        /// not a replacement is returned as it is. Exactly one step is taken: if "a" became "a1"
+        /// and a later source id "a1" became "a11", then "a11" gives "a1" and "a1" gives "a".
+        /// </summary>
+        public virtual string getOriginalId(string id) {
+            string originalId;
+            if (!this.originalIds.TryGetValue(id, out originalId)) {
+                originalId = id;
+            }
+
+            return originalId;
+        }
+
+        private void recordRename(RenamedKind kind, string id, string newId) {
+            this.renames.Add(new IdRename(kind, id, newId));
+            this.originalIds.Add(newId, id);
         }
 
         public virtual IdentExpr walkExpr(string id, IdentExpr expr) {
@@ -57,7 +114,7 @@
             } else if (varRefOption.isWordy()) {
                 updatedExpr = this.walkWordyExpr(expr, varRefOption.asWordy());
             } else if (varRefOption.isId()) {
-                updatedExpr = this.fixExprId(varRefOption.asId(), expr);
+                updatedExpr = this.fixExprId(varRefOption.asId(), expr, RenamedKind.ID);
             } else {
                 throw Err.errM(varRefOption);
             }
@@ -70,7 +127,7 @@
         /// through idMap, and the expression is rebuilt only if the reference actually changed.
         /// </summary>
         private Expr walkGlobalExpr(Expr expr, VarRef vRef) {
-            expr = this.fixExprId(vRef.getIdent(), expr);
+            expr = this.fixExprId(vRef.getIdent(), expr, RenamedKind.GLOBAL);
             VarRef updatedRef = this.fixVarRef(vRef);
             if (!vRef.eq(updatedRef)) {
                 expr = IdHelper.setVarRefForGlobal(expr, updatedRef.getQuery());
@@ -80,7 +137,7 @@
         }
 
         private Expr walkFolioNewExpr(Expr expr, VarRef vRef) {
-            expr = this.fixExprId(vRef.getIdent(), expr);
+            expr = this.fixExprId(vRef.getIdent(), expr, RenamedKind.FOLIO_NEW);
             VarRef updatedRef = this.fixVarRef(vRef);
             if (!vRef.eq(updatedRef)) {
                 // A folio-new reference lives in a local, so it is written back at index 0.
@@ -95,16 +152,21 @@
         /// fixed at local indexes 0, 1 and 2.
         /// </summary>
         private Expr walkWordyExpr(Expr expr, VarRefWordyStruct wordy) {
-            expr = this.fixExprId(wordy.getMainId(), expr);
-            expr = this.updateWordyExpr(expr, wordy.getValue(), 0);
-            expr = this.updateWordyExpr(expr, wordy.getMajor(), 1);
-            expr = this.updateWordyExpr(expr, wordy.getMinor(), 2);
-            return expr;
-        }
-
-        private Expr updateWordyExpr(Expr expr, VarRef vRef, int wordyValueIndex) {
+            expr = this.fixExprId(wordy.getMainId(), expr, RenamedKind.WORDY);
+            expr = this.updateWordyExpr(expr, wordy.getValue(), 0, RenamedKind.WORDY_VALUE);
+            expr = this.updateWordyExpr(expr, wordy.getMajor(), 1, RenamedKind.WORDY_MAJOR);
+            expr = this.updateWordyExpr(expr, wordy.getMinor(), 2, RenamedKind.WORDY_MINOR);
+            return expr;
+        }
+
+        /// <summary>
+        /// The index says where the local sits in the expression, while the kind is only used to
+        /// record a rename.
+        /// </summary>
+        private Expr updateWordyExpr(Expr expr, VarRef vRef, int wordyValueIndex,
+            RenamedKind kind) {
             string id = vRef.getIdent();
-            string fixId = this.fixId(id);
+            string fixId = this.fixId(id, kind);
             if (!id.Equals(fixId)) {
                 expr = IdHelper.setIdForLocal(expr, fixId, wordyValueIndex);
             }
@@ -124,7 +186,7 @@
         /// </summary>
         public virtual IterRef walkIterRef(IterRef iterRef) {
             string id = iterRef.getIdent();
-            string fixId = this.fixId(id);
+            string fixId = this.fixId(id, RenamedKind.ITERATOR);
             if (!id.Equals(fixId)) {
                 iterRef = iterRef.setIdent(fixId);
             }
@@ -148,8 +210,8 @@
             return walker.walk(@ref);
         }
 
-        private Expr fixExprId(string id, Expr expr) {
-            string fixId = this.fixId(id);
+        private Expr fixExprId(string id, Expr expr, RenamedKind kind) {
+            string fixId = this.fixId(id, kind);
             if (!id.Equals(fixId)) {
                 expr = IdHelper.setIdForGlobal(expr, fixId);
             }
@@ -163,7 +225,7 @@
         /// claims it and idMap records a→a2. The loop condition short-circuits, so updateIds only
         /// claims a candidate once the first two checks pass.
         /// </summary>
-        private string fixId(string id) {
+        private string fixId(string id, RenamedKind kind) {
             string fixId;
             int i;
             if (this.updateIds(id)) {
@@ -177,6 +239,8 @@
                 // A later duplicate of the same id overwrites this entry, so subsequent references
                 // follow the newest rename.
                 this.updateIdMap(id, fixId);
+                // The record keeps what the map forgets, so it gets one entry per renamed element.
+                this.recordRename(kind, id, fixId);
             }
 
             return fixId;
@@ -327,5 +391,71 @@
         public virtual RSParElem updateParElem(RSParElem elem) {
             return elem;
         }
+
+        /// <summary>
+        /// Tells which sort of element a renamed id belongs to.
+        /// </summary>
+        public enum RenamedKind {
+            /// <summary>
+            /// The id of an expression with a global variable reference.
+            /// </summary>
+            GLOBAL,
+            /// <summary>
+            /// The id of an expression with a folio-new reference.
+            /// </summary>
+            FOLIO_NEW,
+            /// <summary>
+            /// The main id of a Wordy.
+            /// </summary>
+            WORDY,
+            /// <summary>
+            /// The id of a Wordy's value reference.
+            /// </summary>
+            WORDY_VALUE,
+            /// <summary>
+            /// The id of a Wordy's major reference.
+            /// </summary>
+            WORDY_MAJOR,
+            /// <summary>
+            /// The id of a Wordy's minor reference.
+            /// </summary>
+            WORDY_MINOR,
+            /// <summary>
+            /// The id of an expression that has an id but no reference to rewrite.
+            /// </summary>
+            ID,
+            /// <summary>
+            /// The ident of an iterator.
+            /// </summary>
+            ITERATOR
+        }
+
+        /// <summary>
+        /// Describes one rename: the kind of element, the id it had in the source and the id it has
+        /// in the result.
+        /// </summary>
+        public sealed class IdRename {
+            private readonly RenamedKind kind;
+            private readonly string originalId;
+            private readonly string newId;
+
+            internal IdRename(RenamedKind kind, string originalId, string newId) {
+                this.kind = kind;
+                this.originalId = originalId;
+                this.newId = newId;
+            }
+
+            public RenamedKind getKind() {
+                return this.kind;
+            }
+
+            public string getOriginalId() {
+                return this.originalId;
+            }
+
+            public string getNewId() {
+                return this.newId;
+            }
+        }
     }
 }
